The code that builds the from/to filter for a user field in the person selection repeats itself. Each data type parses the two ends of the range with the same statements, the upper-limit comparison is written out twice, and the real work sits inside a doubly negated condition. A change to how a value is read or compared has to be made in several spots, and one is easily missed. Simplify it so that each rule is stated once. The generated SQL text must stay exactly the same for every data type and every combination of missing, unparsable and valid values.

GetFromToSQLSelection turns two text values into a SQL fragment that limits one user field. It does three jobs in one body: it parses the texts according to the data type, decides which of the two ends are usable, and assembles the clause. Each job is small, but they are interleaved with copies of the same statements, so I have to read the whole method to be sure what any one combination of inputs produces.

The parsing is the clearest repetition. The Date branch calls TryParseDateTime for the from text and then again for the to text, passing each result to GetDateTimeSQLInSelection. The Amount and Number branch has the same shape with decimal.TryParse and ToStringSQL. In both branches the two ends follow the same rule, yet nothing in the structure says so. If someone changes how a number is read for one end and forgets the other, the method still compiles and quietly treats the ends differently.

The assembly repeats itself as well. The comparison with the upper limit appears with an identical format string in the branch that has only a to value and in the branch that has a from value. Both branches also begin that part with sqlExists and end it with a closing parenthesis. So the fragment meaning "a user-field row exists within the limits" is built in two places, and only what surrounds it really differs between them.

The third awkward point is the guard. The condition reads as not (from is empty and to is empty), and everything useful is nested beneath it. When neither end is usable, control falls past the block and returns the text of an empty StringBuilder. An unsupported data type has its own separate return of string.Empty. These are two routes to one answer, and the nesting hides that they mean the same thing: no filter.

I want one private method that takes the data type and a single text and returns the SQL literal, or null when that end sets no limit. The from and to values then each come from one call. An unsupported type simply yields null for both, so it joins the route already used for missing or unparsable text, and the explicit else disappears. The comment about which types support ranges moves along with the decision it describes.

With both literals at hand, the method can return string.Empty straight away when both are empty. After that I build the shared fragment once, in sqlInRange: start from sqlExists, add the lower limit if there is one, add the upper limit if there is one, then close the parenthesis. The two final branches only wrap that fragment, which is where they truly differ. With only a to value, the alternative for rows without a user-field row stays in front of it.

Take an Amount field with fieldName ValueAmount, from "100" and to "200", and assume ToStringSQL writes those numbers as 100 and 200. Today the method appends AND, the exists text, "AND UF.ValueAmount >= 100 \n", "AND UF.ValueAmount <= 200 \n", and then a closing parenthesis with a space and a line break. With the new code, sqlInRange holds the exists text, the same two comparisons and the parenthesis, and AppendLine puts AND before it and the line break after it. The characters are the same in the same order.

Now leave from blank and keep to at "200". Today the result opens with "AND (NOT ", the exists text, a closing parenthesis and a line break, followed by OR, the exists text again, "AND UF.ValueAmount <= 200 \n" and two closing parentheses. In the new form sqlInRange skips the lower limit and already carries the first of those two parentheses, so the branch appends OR, the fragment and one more parenthesis with the line break. It is easy to end up with one parenthesis too many here, and this is the case I check most carefully.

The line breaks deserve attention too. The comparisons end in a literal \n, while the clause endings come from AppendLine, which uses the platform's own line break. Either would probably do for the database, but the wanted outcome is identical text, so I keep that mixture. This is also why I keep the StringBuilder for the outer part: AppendLine already gives the right ending, and spelling it out by hand in a long concatenation would be no clearer.

There is one detail in the Date branch I do not want to pass over. The variable dt is shared, so the second TryParseDateTime call receives by reference whatever the first one left behind. In the new method each call starts from default(DateTime). That gives the same result as long as TryParseDateTime only writes to its argument and never uses the incoming value, which is probably the case given its name and its use here. It still has to be checked before this goes in.

I considered keeping the data-type branches and extracting only the comparison into a helper. That would remove the duplicated format string but leave the doubled parsing, which is the larger part and the likelier place for the ends to drift apart. A helper for the comparison on top of the parsing one also seems unnecessary: once the fragment is built in one place, each comparison occurs exactly once, and two short conditions are easier to follow than a call with an operator passed as text.

I also thought about merging the two final branches into one expression. They mean different things, though: with a from value a user-field row must exist, while with only a to value a missing row counts as a match. That distinction is the part of the method a reader most needs to see, so the if and else stay, together with the comment and its example of to=100.

The signature stays as it is, because the person selection code calls this method with the definition's type, the two texts, an exists part and a column such as ValueDate. The customer data manager has a private method of the same name and parameters. It is tempting to share one implementation, but that reaches into another class whose text may differ in details, so I leave it for separate consideration.

A test should pin the exact string, not just parts of it. For Amount I would cover both ends, only from, only to, and neither, plus a from text such as "abc" next to a valid to, which must give the same result as a blank from. Date needs at least both ends and only to, the former because of the shared variable. An unsupported type with two filled-in texts must give an empty string. Since the method is private, such a test probably has to go through the person selection or use reflection.

@@ -116,6 +116,31 @@
                 return dt.ToStringSQL();
             }
 
+            /// <summary>
+            /// Turns one end of a from/to range into a SQL literal, or null when that end sets no limit.
+            /// </summary>
+            private string GetFromToValueSQL(UserFieldDefinition.DataTypeEnum dataType, string userFieldValue)
+            {
+                // Only Date, Amount and Number fields support ranges. Any other type yields null,
+                // which is treated the same as a missing value or one that does not parse.
+                if (dataType == UserFieldDefinition.DataTypeEnum.Date)
+                {
+                    DateTime dt = default(DateTime);
+
+                    if (userFieldValue.TryParseDateTime(ref dt))
+                        return GetDateTimeSQLInSelection(dt);
+                }
+                else if (dataType == UserFieldDefinition.DataTypeEnum.Amount || dataType == UserFieldDefinition.DataTypeEnum.Number)
+                {
+                    decimal valueDecimal;
+
+                    if (decimal.TryParse(userFieldValue, out valueDecimal))
+                        return valueDecimal.ToStringSQL();
+                }
+
+                return null;
+            }
+
             // Function handles UserFieldInSelections where you have choosen two field values from and to;
             private string GetFromToSQLSelection(UserFieldDefinition.DataTypeEnum dataType, string userFieldValueFrom, string userFieldValueTo, string sqlExists, string fieldName)
             {
@@ -123,67 +148,39 @@
                 // expected to open a parenthesised EXISTS subquery that this code closes.
                 StringBuilder sbResult = new StringBuilder();
 
-                string sqlValueFrom = null;           // field value to get from DB
-                string sqlValueTo = null;             // field value to get from DB
+                string sqlValueFrom = GetFromToValueSQL(dataType, userFieldValueFrom);
+                string sqlValueTo = GetFromToValueSQL(dataType, userFieldValueTo);
 
-                // Only Date, Amount and Number fields support ranges. Any other type yields an
-                // empty string, meaning no filter.
-                if (dataType == UserFieldDefinition.DataTypeEnum.Date)
-                {
-                    DateTime dt = default(DateTime);
-
-                    // dt is reused for the 'to' parse. A failed parse leaves that side null, which
-                    // is treated the same as a missing value.
-                    if (userFieldValueFrom.TryParseDateTime(ref dt))
-                        sqlValueFrom = GetDateTimeSQLInSelection(dt);
-
-                    if (userFieldValueTo.TryParseDateTime(ref dt))
-                        sqlValueTo = GetDateTimeSQLInSelection(dt);
-                }
-                else if (dataType == UserFieldDefinition.DataTypeEnum.Amount || dataType == UserFieldDefinition.DataTypeEnum.Number)
-                {
-                    decimal valueDecimal;
-
-                    if (decimal.TryParse(userFieldValueFrom, out valueDecimal))
-                        sqlValueFrom = valueDecimal.ToStringSQL();
-
-                    if (decimal.TryParse(userFieldValueTo, out valueDecimal))
-                        sqlValueTo = valueDecimal.ToStringSQL(); 
-                }
-                else 
+                // Without a limit at either end there is no filter.
+                if (sqlValueFrom.IsEmpty() && sqlValueTo.IsEmpty())
                     return string.Empty;
 
-                // Create sql selection
-                if (!(sqlValueFrom.IsEmpty() && sqlValueTo.IsEmpty()))
+                // Create sql selection. Each end adds its bound only when it has a value.
+                string sqlInRange = sqlExists;
+
+                if (!sqlValueFrom.IsEmpty())
+                    sqlInRange += string.Format("AND UF.{0} >= {1} \n", fieldName, sqlValueFrom);
+
+                if (!sqlValueTo.IsEmpty())
+                    sqlInRange += string.Format("AND UF.{0} <= {1} \n", fieldName, sqlValueTo);
+
+                sqlInRange += ") ";
+
+                // With only a 'to' value, rows that have no user-field row still match. For
+                // example, to=100 selects the missing ones plus those with value <= 100.
+                if (sqlValueFrom.IsEmpty())
                 {
-                    // With only a 'to' value, rows that have no user-field row still match. For
-                    // example, to=100 selects the missing ones plus those with value <= 100.
-                    if (sqlValueFrom.IsEmpty())
-                    {
-                        // No from value, the 'to' fields has value, then this is an ok solution.
-                        sbResult.Append("AND (NOT ");
-                        sbResult.Append(sqlExists);
-                        sbResult.AppendLine(") ");
+                    sbResult.Append("AND (NOT ");
+                    sbResult.Append(sqlExists);
+                    sbResult.AppendLine(") ");
 
-                        sbResult.Append("OR " + sqlExists);
-                        sbResult.Append(string.Format("AND UF.{0} <= {1} \n", fieldName, sqlValueTo));
-                        sbResult.Append(") ");
-                        sbResult.AppendLine(") ");
-                    }
-                    else
-                    {
-                        // This value is never empty
-                        sbResult.Append("AND " + sqlExists);
-
-                        // With a 'from' value, a user-field row must exist. The 'to' bound is
-                        // added only when it parsed.
-                        sbResult.Append(string.Format("AND UF.{0} >= {1} \n", fieldName, sqlValueFrom));
-
-                        if (!sqlValueTo.IsEmpty())
-                            sbResult.Append(string.Format("AND UF.{0} <= {1} \n", fieldName, sqlValueTo));
-
-                        sbResult.AppendLine(") ");
-                    }
+                    sbResult.Append("OR " + sqlInRange);
+                    sbResult.AppendLine(") ");
+                }
+                else
+                {
+                    // With a 'from' value, a user-field row must exist.
+                    sbResult.AppendLine("AND " + sqlInRange);
                 }
 
                 return sbResult.ToString();
